The mapper can turn an entity into a DTO with a list of includes, but the ready-made projection for queries cannot: every DTO it creates comes from the parameterless constructor, so the includes never reach it. Anyone who wants DTOs that know their includes has to load whole entities first and map them one by one.

Please make it possible to get a projection for a given includes list, both from a mapper instance and without one. Its DTOs should be created with that list and filled with the same fields as today. The existing projection must keep behaving exactly as it does now.

The mapper offers two ways from an entity to a DTO. MapToDTO takes an entity and a list of includes and hands that list to the DTO's list constructor. SelectorDTO returns an expression that a query can use to select DTOs directly, and that expression starts from Expression.New(typeof(AktionDTO)), which means the parameterless constructor. The header comment already states this difference, so it is known behaviour, but there is no way around it for someone who needs both a projection and includes.

The cause is the shape of the property. SelectorDTO has no argument, and the tree behind it is built once in the constructor, before any includes list exists. No caller can pass one in later. The copying of the fields is not the problem, because the includes go only to the DTO constructor and the copied fields do not depend on them. Only the creation step at the root of the tree has to vary.

That suggests the split. The tree building moves from the mapper's constructor into a private static helper that receives the creation expression, and the field bindings below it stay as they are. The constructor passes the same Expression.New(typeof(AktionDTO)) as before and stores the result, so SelectorDTO still returns one shared tree with the same content. The projection for an includes list passes a different creation expression to the same helper. A field that is later added to the bindings then appears in both projections.

I could instead write the whole projection as an ordinary lambda with an object initialiser. It would be short, but it would repeat the field list once more beside the one in the bindings, and the two projections could drift apart. Changing SelectorDTO itself is no option either, since a property cannot take the list, and code that reads it today has to get what it gets now. AktionDAO hands this mapper to its base class as a type argument, so the public parameterless constructor stays as well.

For the creation expression I have two choices. One is to look up the list constructor by reflection and pass the list as Expression.Constant. The other is to let the compiler build it from a small lambda, () => new AktionDTO(includes), and take its body, which is a NewExpression. I prefer the second. The constructor is then resolved at compile time, as it is in an ordinary call, and a missing one is a build error and not a null at run time.

There is also a query-related reason. In the lambda, includes is a captured variable, so the tree holds a member access on the closure and not the list as a literal constant. Query providers commonly treat captured variables as parameters, while an arbitrary object embedded as a constant may be refused or may spoil query caching. Whether the provider behind datastoreContext accepts a constructor with an argument in a projection still has to be checked. Should it not, only the new projection is affected, because the existing one keeps its parameterless creation.

Take an entity with Aktionid 7 and AktionName "Sommer", and an includes list holding the single string "Mecs". Today MapToDTO with that list gives a DTO built through the list constructor with both values set. Compiling SelectorDTO and running it on the same entity gives the same two values, but the DTO was built without arguments and "Mecs" has gone nowhere. With the new projection for that list, the compiled expression calls the list constructor with "Mecs" and then sets Aktionid to 7 and AktionName to "Sommer", as MapToDTO does. SelectorDTO gives what it gave before.

A null list needs no special treatment. It is passed on to the DTO constructor just as MapToDTO passes it, so whatever that constructor does with null happens in both paths, though for the projection it happens when a row is created and not when the expression is requested. The list is not copied: all DTOs from one projection receive the same instance, and a change to the list before the query runs is seen by the constructor. I want that written in the comment, because a deferred query makes it easier to stumble over.

Each request for an includes projection builds a new tree, as the list can differ every time. The cost is a handful of reflection lookups per request, which is small beside running a query. Keeping trees per list would need a rule for when two lists count as equal, and nothing here calls for that. The static and instance forms follow the pattern the mapper already has, with the instance method only forwarding.

Some comments have to follow. The header says the projection uses the parameterless constructor, which is true only of SelectorDTO from now on. The remark about GetMethod returning null says that the failure occurs inside this constructor; the bindings now sit in the helper, so the exception still comes out of the mapper's constructor but can also come out of a request for an includes projection.

A test should compile both projections and run them on one filled entity. It should pin that all five fields match the result of MapToDTO, that the includes projection creates its DTO through the list constructor with the very list given, and that its root creation has one argument while that of SelectorDTO has none. It should also check that reading SelectorDTO twice on one mapper returns the same object, and that the static and instance forms agree. One query against the real context is worth having too, since compiling a tree in memory says nothing about translation.

@@ -2,8 +2,9 @@
  * Converts between AktionDTO and the Aktion entity by copying the same five fields in either
  * direction. It also builds a projection expression once in the constructor so that a query can
  * select DTOs straight from entities. The instance methods only forward to the static ones, so
- * both give identical results. The projection creates each DTO with the parameterless constructor,
- * while MapToDTO passes the includes list to the DTO's list constructor.
+ * both give identical results. SelectorDTO creates each DTO with the parameterless constructor,
+ * while MapToDTO passes the includes list to the DTO's list constructor. SelectorDTOFor builds a
+ * projection that passes an includes list in the same way; both projections share their bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Built once in the constructor and only read afterwards through SelectorDTO, so every
-        /// call returns the same tree.
+        /// call returns the same tree. It knows no includes list; trees for a list are built on
+        /// request and not kept here.
         /// </summary>
         private Expression<Func<Aktion, AktionDTO>> expression; 
         /// <summary>
@@ -45,6 +47,10 @@
             return StatMapToEntity(dto);
         }
         
+        /// <summary>
+        /// Projection without includes: each DTO comes from the parameterless constructor. Use
+        /// SelectorDTOFor when the DTOs need an includes list.
+        /// </summary>
         public Expression<Func<Aktion, AktionDTO>> SelectorDTO
         {
             get
@@ -53,10 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a projection whose DTOs are created with the given includes list, as in
+        /// StatMapToDTO. The list is not copied: all DTOs of the projection receive this instance,
+        /// and changes made to it before the query runs are seen by the DTO constructor.
+        /// </summary>
+        public static Expression<Func<Aktion, AktionDTO>> StatSelectorDTOFor(List<string> includes)
+        {
+            // The captured variable stays a member access in the tree, so a query provider can
+            // treat the list as a parameter instead of meeting it as a literal constant.
+            Expression<Func<AktionDTO>> creation = () => new AktionDTO(includes);
+            return BuildSelector((NewExpression)creation.Body);
+        }
+        public Expression<Func<Aktion, AktionDTO>> SelectorDTOFor(List<string> includes)
+        {
+            return StatSelectorDTOFor(includes);
+        }
+
         
         /// <summary>
         /// The includes list goes only to the DTO constructor, and the five copied fields do not
-        /// depend on it.
+        /// depend on it. StatSelectorDTOFor is the counterpart for use inside a query.
         /// </summary>
         public static AktionDTO StatMapToDTO(Aktion entity, List<string> includes)
         {
@@ -78,12 +101,22 @@
         }
         public AktionMapper()
         {
+            expression = BuildSelector(Expression.New(typeof(AktionDTO)));
+        }
+
+        /// <summary>
+        /// Holds the field bindings for every projection; only the way the DTO is created differs
+        /// and is passed in.
+        /// </summary>
+        private static Expression<Func<Aktion, AktionDTO>> BuildSelector(NewExpression creation)
+        {
             var parameterExpression = Expression.Parameter(typeof(Aktion), "e");
             // Expression.Bind and Expression.Property accept accessor MethodInfos, so the setter
             // and getter names must exist. If GetMethod finds no match it returns null, and
-            // building the tree then throws inside this constructor.
-            expression = Expression.Lambda<Func<Aktion, AktionDTO>>(
-                Expression.MemberInit(Expression.New(typeof(AktionDTO)),
+            // building the tree then throws here, and so out of the constructor or out of
+            // StatSelectorDTOFor.
+            return Expression.Lambda<Func<Aktion, AktionDTO>>(
+                Expression.MemberInit(creation,
                     Expression.Bind(typeof(AktionDTO).GetMethod("set_Aktionid"), Expression.Property(parameterExpression, typeof(Aktion).GetMethod("get_Aktionid"))),
                     Expression.Bind(typeof(AktionDTO).GetMethod("set_AktionName"), Expression.Property(parameterExpression, typeof(Aktion).GetMethod("get_AktionName"))),
                     Expression.Bind(typeof(AktionDTO).GetMethod("set_AktionVon"), Expression.Property(parameterExpression, typeof(Aktion).GetMethod("get_AktionVon"))),
